The closest-point helpers on point lists always return the nearest candidate, however far away it is. MapToClosestPoints therefore moves a point onto a target at the other end of a room just as readily as onto one a millimetre off, and callers of the lookups have to measure the distance again themselves. Let callers optionally state how far a match may be, the limit itself included. Lookups with nothing in reach should report no match in their usual way, and mapping should leave such points where they are. Calls that state no limit must behave as they do today.

Four helpers here answer the same question. GetClosestPoint and FindClosestIndex do it for Point2D, GetClosestPointIndex does it for Vector3, and MapToClosestPoints does it for every entry of a list. All of them search for a minimum and none of them asks whether that minimum is any good. As long as the list has one ordinary point in it, something is returned.

That matters most in MapToClosestPoints, because the distance is lost there. Take an original list of (0,0,0) and (5,0,0) and a target list holding only (0.1,0,0). The first point is 0.1 away and the second is 4.9 away, yet both come back as (0.1,0,0). The two points collapse into one, and the result gives no hint that the second match was a poor one. A caller who wants to snap only nearby points has to write the search again.

The lookups have a milder form of the same gap. With the points (0,0) and (10,0) and the reference (3,0), FindClosestIndex gives 0 and GetClosestPoint gives (0,0), a distance of 3. If the caller only cares about points within 2, it has to fetch the point, compute the distance a second time and compare. The helper had that number in hand a moment earlier.

I add an optional maxDistance to all four, typed double? and defaulting to null. A null means no limit, which keeps existing calls on the path they take now. I considered double.MaxValue or infinity as the default, but two of the methods need to know whether a limit was given at all, and HasValue says that more plainly than a comparison with a special number. The lifted comparison also helps: a distance compared as greater than null is false, so the one test in each loop serves both cases.

I filter inside the loops and do not check the winner afterwards. For the Point2D search the order matters, since distances are narrowed to float and the first of two equal floats wins. Suppose the first point lies a hair beyond the limit and the second exactly on it, with both narrowing to the same float. Testing only the winner would reject the first and report nothing, although the second qualifies. Skipping candidates out of reach before they compete avoids that.

For the same reason the limit is compared with the double and not with the narrowed value. A distance of 0.1 becomes roughly 0.1000000015 as a float, which is greater than 0.1 as a double, so a point exactly at the limit would be refused. I keep the unnarrowed distance in exactDist, test it first, and only then narrow it. The value that goes on to compete for the minimum is the same float as before, so ties without a limit fall the way they do now.

The limit is inclusive, because only distances greater than it are skipped. In the earlier example, a limit of 3 still gives index 0 and the point (0,0), while a limit of 2 gives -1 and null. A limit of 0 accepts exact coincidence only, and a negative limit accepts nothing. I add no validation for that, since finding no match is a sensible reading of it.

Reporting no match needs no new convention in the lookups. The index methods start at -1, so they simply keep that value when every candidate is skipped. GetClosestPoint already returns null for an empty list, and I extend that to a list with nothing in reach. It has to test the index before using it, since -1 would otherwise go straight into the indexer. I tie that test to a limit being present, so a call without one that somehow ends at -1, for instance with NaN coordinates, still fails as it does today instead of quietly turning into null.

MapToClosestPoints needs a little more care, because its index starts at 0 and an empty target list therefore throws. I leave that alone when no limit is given. With a limit the index starts at -1, and a write happens only when a target was accepted. The result begins as a copy of the original list, so an unmatched point is already in place. In the example, a limit of 0.5 gives (0.1,0,0) and (5,0,0). An empty target list together with a limit returns the points unchanged, which follows from no target being in reach.

An alternative would be for the mapping to drop unmatched points or return nullable entries. Dropping them would break the promise that the result has the length and order of the original list, and that is what lets a caller pair the two by index. Nullable entries would change the return type for everybody. Keeping the point where it is fits what snapping normally means.

An optional parameter is compatible for ordinary calls in source, but it does change the signatures, so projects that call these four methods have to be rebuilt along with this one. A place that passes one of them as a method group would stop compiling; that is unlikely but still has to be checked. The uses I know of in the geometry and boundary extensions go to ArePointsClockWise and GetSafeIndex, which I do not touch. I also correct the comments on the -1 result and on the mapping, and give the two undocumented Vector3 methods a summary.

Tests should pin down the limits of 2 and 3 from the lookup example, a distance of 0.1 against a limit of 0.1 for both index methods, and the mixed mapping with one point snapped and one left alone. They should also hold the unlimited behaviour: the far match is still returned, an empty target list still throws without a limit, and the same list with a limit returns the original points in order.

@@ -48,8 +48,9 @@
     /// </summary>
     /// <param name="lstPoints"></param>
     /// <param name="p"></param>
-    /// <returns></returns>
-    public static Point2D? GetClosestPoint(this List<Point2D> lstPoints, Point2D p)
+    /// <param name="maxDistance">Largest distance, inclusive, at which a point still counts. Null means no limit</param>
+    /// <returns>The closest point, or null when the list is empty or no point lies within maxDistance</returns>
+    public static Point2D? GetClosestPoint(this List<Point2D> lstPoints, Point2D p, double? maxDistance = null)
     {
         int closestPointIndex = 0;
         // An empty list yields null rather than index -1 from FindClosestIndex.
@@ -57,7 +58,11 @@
             return default(Point2D?);
         else
         {
-            closestPointIndex = FindClosestIndex(lstPoints, p);
+            closestPointIndex = FindClosestIndex(lstPoints, p, maxDistance);
+            // With a limit, a list that has points can still have none in reach.
+            if (maxDistance.HasValue && closestPointIndex < 0)
+                return default(Point2D?);
+
             return lstPoints[closestPointIndex];
         }
     }
@@ -67,18 +72,25 @@
     /// </summary>
     /// <param name="pointArr"></param>
     /// <param name="p"></param>
-    /// <returns></returns>
-    public static int FindClosestIndex(this List<Point2D> pointArr, Point2D p)
-    {
-        // Stays -1 for an empty list, so callers must check before indexing. Ties keep the first
-        // point because the comparison is strict.
+    /// <param name="maxDistance">Largest distance, inclusive, at which a point still counts. Null means no limit</param>
+    /// <returns>Index of the closest point, or -1 when the list is empty or no point lies within maxDistance</returns>
+    public static int FindClosestIndex(this List<Point2D> pointArr, Point2D p, double? maxDistance = null)
+    {
+        // Stays -1 for an empty list and when no point lies within maxDistance, so callers must
+        // check before indexing. Ties keep the first point because the comparison is strict.
         int closestPointIndex = -1;
         float minDistance = float.MaxValue;
         for (int i = 0; i < pointArr.Count; i++)
         {
+            // The limit is tested before narrowing, so a point exactly at maxDistance still counts.
+            // Without a limit the comparison with null is false and nothing is skipped.
+            double exactDist = p.DistanceTo(pointArr[i]);
+            if (exactDist > maxDistance)
+                continue;
+
             // Distances are narrowed to float, so points closer together than float precision
             // count as equal and the earlier one wins.
-            float dist = (float)p.DistanceTo(pointArr[i]);
+            float dist = (float)exactDist;
             if (minDistance > dist)
             {
                 minDistance = dist;
@@ -214,20 +226,32 @@
         return (selfIntersects, intersectionIndex);
     }
 
-    public static List<Vector3> MapToClosestPoints(this List<Vector3> originalList, List<Vector3> targetList)
-    {
-        // Copied so the result has the same length and order as originalList, with each entry
-        // replaced by its nearest target.
+    /// <summary>
+    /// Replaces every point of a list with its closest point of a target list. Points without a
+    /// target within maxDistance keep their own position.
+    /// </summary>
+    /// <param name="originalList"></param>
+    /// <param name="targetList"></param>
+    /// <param name="maxDistance">Largest distance, inclusive, at which a target still counts. Null means no limit</param>
+    /// <returns>A new list with the length and order of originalList</returns>
+    public static List<Vector3> MapToClosestPoints(this List<Vector3> originalList, List<Vector3> targetList, double? maxDistance = null)
+    {
+        // Copied so the result has the same length and order as originalList. Each entry is
+        // replaced by its nearest target, or left as it is when no target is within maxDistance.
         var newList = originalList.ToList();
 
         for (var i = 0; i < originalList.Count; i++)
         {
             double minDistance = double.MaxValue;
-            // If targetList is empty, indexing target 0 throws.
-            int minIndex = 0;
+            // Without a limit, indexing target 0 throws if targetList is empty. With a limit, -1
+            // marks that no target is in reach.
+            int minIndex = maxDistance.HasValue ? -1 : 0;
             for (var j = 0; j < targetList.Count; j++)
             {
                 var dist = targetList[j].DistanceTo(originalList[i]);
+                if (dist > maxDistance)
+                    continue;
+
                 if (dist < minDistance)
                 {
                     minDistance = dist;
@@ -235,7 +259,9 @@
                 }
             }
 
-            newList[i] = targetList[minIndex];
+            // An unmatched point already stands in the copied list.
+            if (minIndex >= 0)
+                newList[i] = targetList[minIndex];
         }
 
         return newList;
@@ -297,13 +323,25 @@
         return newList;
     }
 
-    public static int GetClosestPointIndex(this List<Vector3> points, Vector3 refPoint)
+    /// <summary>
+    /// Finds the index of the point closest to a reference point
+    /// </summary>
+    /// <param name="points"></param>
+    /// <param name="refPoint"></param>
+    /// <param name="maxDistance">Largest distance, inclusive, at which a point still counts. Null means no limit</param>
+    /// <returns>Index of the closest point, or -1 when the list is empty or no point lies within maxDistance</returns>
+    public static int GetClosestPointIndex(this List<Vector3> points, Vector3 refPoint, double? maxDistance = null)
     {
         int closestPointIndex = -1;
         float minDistance = float.MaxValue;
         for (int i = 0; i < points.Count; i++)
         {
-            float dist = (float)points[i].DistanceTo(refPoint);
+            // Tested before narrowing, as in FindClosestIndex.
+            double exactDist = points[i].DistanceTo(refPoint);
+            if (exactDist > maxDistance)
+                continue;
+
+            float dist = (float)exactDist;
             if (dist < minDistance)
             {
                 minDistance = dist;
